The expiry checks for vehicle registrations can only answer for the present moment. There is no way to ask whether a registration was expired, was expiring soon, or how many days it had left on some other day, such as the date a renewal was submitted. Let callers optionally supply the date the answer should hold for, in all four: expired, expiring, the combined check and the days-until-expiration count. The supplied calendar date should be used as given, and the same one throughout. Calls that supply no date must keep returning exactly what they return today.

Each expiry helper reads the clock itself. IsExpired compares against DateTime.Now.Date, IsExpiring subtracts DateTime.UtcNow.Date, and GetDaysUntilExpiration takes the local date of the current moment. The caller supplies only the expiration date, so the question is always about now. Anyone who needs the status on a submission date has to redo the arithmetic elsewhere, including the 180-day window and the strict comparison that belong here.

This matters because the answers carry consequences. The server code decides a registration penalty fee from whether GetDaysUntilExpiration is negative, and the renewal code reads the same count. A request made on the last valid day and examined the next morning goes from 0 to -1 simply because the clock moved. I am not changing those callers, and whether they should use a submission date is a policy question, but today these helpers give them no means of doing so.

The hard-wired clocks also disagree with each other. Take a registration expiring 10 June, on a machine five hours behind UTC, at 20:30 local time on 10 June. IsExpired compares 10 June with 10 June and returns false. IsExpiring sees a UTC date of 11 June, gets -1 and also returns false, so IsExpiredOrExpiring is false on the very last day. With an explicit date of 10 June, both checks use that date: the registration is not expired, the difference is 0, it is expiring, and the combined result is true. It is tempting to align the two clocks for everyone, but that would alter what existing callers get, so the no-date calls keep their separate clocks and the comments keep saying so.

I prefer overloads with a second parameter to an optional parameter on the existing methods. The current signatures then stay intact, including for code that passes one of them as a method group, which an extra optional parameter would break. An optional parameter would also need a null meaning "now", and "now" differs between the helpers, so the fallback would be hidden inside each body. With overloads, each one-argument method hands over its own clock reading and the rule itself lives in a single place.

The new argument is a DateTime, since only its calendar date counts. The expiration side already works that way: the code takes expirationDate.Date without converting offsets. Converting the supplied value to local time or UTC would bring back the very ambiguity it is meant to remove. A caller holding a DateTimeOffset has to choose which date it means, which I think is right. The combined check needs its own version that passes the date to both parts, otherwise one half would quietly fall back to the clock.

The day difference is currently computed twice, once in IsExpiring and once in GetDaysUntilExpiration, with the same formula and different clocks. Once the date is a parameter the two expressions are identical, so IsExpiring can call the count. The validity check through IsValidExpirationDate stays ahead of the comparison in both boolean helpers, so a date before 1800 is still neither expired nor expiring, whatever date is supplied.

As values: with 1 March 2024 as the supplied date, an expiration of 29 February 2024 gives -1 day and is expired. One of 1 March gives 0 and is expiring but not expired. One of 28 August is exactly 180 days out and still counts as expiring, while 29 August is 181 and does not. Today none of these can be asked for directly, because the result depends on the day the code runs.

Tests should pin those four dates, which is finally possible without depending on the clock. I also want a case where the supplied value carries a late time such as 23:59, to show that the time of day is ignored, and one for a pre-1800 expiration returning false from both boolean checks. For the one-argument calls, a comparison with the matching clock reading passed explicitly is enough to show that they still use local time for IsExpired and UTC for IsExpiring.

@@ -4,7 +4,8 @@
  * composite check such as IsValidVIN or IsValidYear is the AND of its length and character checks.
  * Every string check returns false for null or empty input rather than throwing. The expiry
  * helpers reuse IsValidExpirationDate by formatting the DateTimeOffset back to text. IsExpired
- * compares against the local date, while IsExpiring uses the UTC date.
+ * compares against the local date, while IsExpiring uses the UTC date. When the caller passes an
+ * as-of date instead, every expiry helper uses the calendar date of that value.
  */
 using System;
 using System.Globalization;
@@ -131,24 +132,45 @@
         return IsExpired(expirationDate) || IsExpiring(expirationDate);
     }
 
+    /// <summary>
+    /// Answers for the calendar date of asOf, taken as written with no time zone conversion. Both
+    /// checks share that one date, so a registration expiring on it always counts.
+    /// </summary>
+    public static bool IsExpiredOrExpiring(DateTimeOffset expirationDate, DateTime asOf)
+    {
+        return IsExpired(expirationDate, asOf) || IsExpiring(expirationDate, asOf);
+    }
+
     public static bool IsExpired(DateTimeOffset expirationDate)
+    {
+        // Uses the local date, unlike IsExpiring's UTC date.
+        return IsExpired(expirationDate, DateTime.Now);
+    }
+
+    public static bool IsExpired(DateTimeOffset expirationDate, DateTime asOf)
     {
         // The value is turned back into text with the current culture and re-checked. Dates before
         // 1800, or text the culture cannot parse back, therefore count as neither expired nor
         // expiring.
         if (!IsValidExpirationDate(expirationDate.ToString())) return false;
-        // Strict comparison with the local date, so a registration expiring today is not yet
-        // expired.
-        return DateTime.Now.Date > expirationDate.Date;
+        // Strict comparison with the as-of date, so a registration expiring on that date is not
+        // yet expired.
+        return asOf.Date > expirationDate.Date;
     }
 
     public static bool IsExpiring(DateTimeOffset expirationDate)
     {
+        // Uses the UTC date, unlike IsExpired's local date.
+        return IsExpiring(expirationDate, DateTime.UtcNow);
+    }
+
+    public static bool IsExpiring(DateTimeOffset expirationDate, DateTime asOf)
+    {
         if (!IsValidExpirationDate(expirationDate.ToString())) return false;
-        // Counts whole days between the UTC date and the expiration's own calendar date. Expiring
-        // today gives 0, and 180 days out still counts, so a registration expiring today is
-        // expiring but not expired.
-        var expiresInDays = (expirationDate.Date - DateTime.UtcNow.Date).Days;
+        // Counts whole days between the as-of date and the expiration's own calendar date. Expiring
+        // on the as-of date gives 0, and 180 days out still counts, so a registration expiring on
+        // that date is expiring but not expired.
+        var expiresInDays = GetDaysUntilExpiration(expirationDate, asOf);
         return expiresInDays is <= 180 and >= 0;
     }
 
@@ -174,8 +196,14 @@
 
     public static int GetDaysUntilExpiration(DateTimeOffset expirationDate)
     {
-        // Uses the local date of the current moment, unlike IsExpiring's UTC date. The result
-        // turns negative once the date has passed; one day after expiry gives -1.
-        return (expirationDate.Date - DateTime.UtcNow.ToLocalTime().Date).Days;
+        // Uses the local date of the current moment, unlike IsExpiring's UTC date.
+        return GetDaysUntilExpiration(expirationDate, DateTime.UtcNow.ToLocalTime());
+    }
+
+    public static int GetDaysUntilExpiration(DateTimeOffset expirationDate, DateTime asOf)
+    {
+        // The result turns negative once the as-of date is past the expiration; one day after
+        // expiry gives -1.
+        return (expirationDate.Date - asOf.Date).Days;
     }
 }
